The statistics helpers know how to find the statistic type in a system variable path, but nothing in them tells which AFDX channel a path belongs to. Code that needs the channel has to cut the keyword off a namespace name and parse the rest itself, which also accepts odd names such as a signed or blank-padded number. Please add a shared way to get the channel number from a single channel namespace name and from a full statistic path, with a clear "no channel" result when none is present. This keeps channel parsing strict and in one place.

The utility class already decodes one part of a statistic system variable path. GetAttributeTypeFromSV looks for "::" plus the cleaned display name of each statistic. The channel is the other key part of such a path, as in "_Statistics::AFDX1::ES_1_2::Load", and it has no decoder at all. The class only offers kSysVarKeyWordChannel, a bare "AFDX" commented as "Set Channel Id". The system variable manager dialog parses it inline with int.TryParse on Substring(kSysVarKeyWordChannel.Length). That plain overload uses the default integer style, so "AFDX-1" gives -1 and "AFDX 3" gives 3 while claiming success.

I want two entry points. The first takes a single namespace component and returns its channel number. The second takes a full path and returns the channel of the first component that names one. Splitting the feature this way lets the dialog, which walks namespaces one by one, use the component form. Code that holds only a full path, such as the places that already call GetAttributeTypeFromSV and GetVLStatisticUnit, can use the path form.

For the result I return an int with a named sentinel, kInvalidChannelId = -1, placed next to the channel keyword. I do not throw the way GetAttributeTypeFromSV does. A path without a channel is an ordinary case when namespaces are scanned, and callers should be able to test it cheaply. Channels are probably counted from one, so -1 can never clash with a real channel, and I also reject zero.

Parsing has to be strict. I check the prefix with StringComparison.Ordinal so the culture cannot change the result. The remainder is parsed with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only decimal digits: no sign, no whitespace, no thousands separator, no trailing text. That needs System.Globalization, so the using list gets one more line. With this, "AFDX1" gives 1 and "AFDX12" gives 12. "AFDX", "AFDX0", "AFDX+3", "AFDX 3", "AFDX1a" and "ES_1_2" all give -1.

For the path form I split on both "::" and the backslash and drop empty entries. The backslash is included because kObsoleteNamespace lists backslash forms, so older paths probably use that separator. Each component then goes to the component parser, and the first hit wins. For "_Statistics::AFDX1::ES_1_2::Load" the components are "_Statistics", "AFDX1", "ES_1_2" and "Load", so the result is 1. A name like "_Statistics\AFDX2\VL_10\fr" gives 2. "_Statistics::VL_10::Total" gives -1. The components must match whole names, so a statistic or VL name that only contains "AFDX" somewhere inside cannot be mistaken for a channel. VL and ES names start with "VL_" and "ES_", so they do not collide with the keyword anyway.

A null argument simply throws from StartsWith or Split. I do not add special handling for it, because the rest of the class treats its string arguments the same way. None of the existing members change. GetAttributeTypeFromSV, GetVLStatisticUnit, IsObsolete and the constants keep their values and behaviour, and the "Set Channel Id" comment on the keyword stays true. The dialog's inline parsing stays as it is for now. Moving it onto the new helper is a separate step and would change which namespace names it accepts.

Tests should pin the accepted and rejected component names listed above, including the sign and whitespace cases that the plain TryParse would accept. They should also cover the full test path "_Statistics::AFDX1::ES_1_2::Load" giving 1, a backslash path, a path with no channel component giving kInvalidChannelId, and a path where the first channel component wins.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Divelements.SandGrid;
 
@@ -27,6 +28,7 @@
         /// </summary>
         internal const String kSysVarNamespaceStatistic = "_Statistics"; // do not change this string
         internal const String kSysVarKeyWordChannel = "AFDX"; // Set Channel Id
+        internal const int kInvalidChannelId = -1;            // no channel id found, see GetChannelIdFromNamespace
         internal const String kSysVarKeyWordVL_ = "VL_";
         internal const String kSysVarKeyWordES_ = "ES_";
         internal const String kSysVarKeyWordUnderLine = "_";
@@ -73,6 +75,27 @@
             typeAsStr = typeAsStr.Replace('.', ' ');
             typeAsStr = typeAsStr.Replace(" ", "");
             return typeAsStr;
+        }
+        /// <summary>
+        /// Get the channel id out of a single namespace name such as "AFDX1"
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the channel id, or kInvalidChannelId if the name is no channel namespace</returns>
+        internal static int GetChannelIdFromNamespace(String name)
+        {
+            // Only the keyword followed by decimal digits is accepted: no sign, no blanks and no
+            // trailing text; channels are counted from 1, so 0 is rejected as well.
+            int channelId;
+            if (!name.StartsWith(kSysVarKeyWordChannel, StringComparison.Ordinal))
+            {
+                return kInvalidChannelId;
+            }
+            if (!int.TryParse(name.Substring(kSysVarKeyWordChannel.Length), NumberStyles.None, CultureInfo.InvariantCulture, out channelId)
+                || channelId <= 0)
+            {
+                return kInvalidChannelId;
+            }
+            return channelId;
         }
         /// <summary>
         /// get AttributeType out of the system variable name
@@ -105,6 +128,27 @@
                 throw new Exception("GetAttributeTypeFromSV: attribute type not found for '" + fullPath + "'");
             }
             return attrType;
+        }
+        /// <summary>
+        /// get the channel id out of the system variable name
+        /// e.g. _Statistics::AFDX1::ES_1_2::Load gives 1
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns>the channel id, or kInvalidChannelId if no component names a channel</returns>
+        internal static int GetChannelIdFromSV(String fullPath)
+        {
+            // Both separators are accepted because obsolete paths may use the backslash form
+            // (see kObsoleteNamespace); the first whole component naming a channel wins.
+            String[] parts = fullPath.Split(new String[] { kSysVarSeparator, @"\" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                int channelId = GetChannelIdFromNamespace(part);
+                if (channelId != kInvalidChannelId)
+                {
+                    return channelId;
+                }
+            }
+            return kInvalidChannelId;
         }
 
         /// <summary>
